The child-group collection can only append to the end and remove, so the editor cannot insert a group at a chosen position, replace one, or reorder siblings without rebuilding the whole list. It also loses track of its own state in several ways. Removing a group it does not hold still lowers the error count. Adding the same group twice counts it and listens to it twice. Setting Parent after groups are already held, as happens with a clone, leaves those groups pointing at the old parent. Positional editing is wanted, with the parent link and the error state staying correct through every change. Adding a group that is already present should now fail with an ArgumentException.

Today the collection has two ways to change its contents. Add sets the child's Parent, counts its validation error if it has one, subscribes to its ValidationStateChanged and appends it. Remove unsubscribes, uncounts and calls list.Remove. Clear loops over Remove. The indexer is read-only. A caller that wants a group at a given position, or wants to move a group up among its siblings, has to remove and re-add groups until the order comes out right. Each of those steps can flip the validation state and raise ValidationStateChanged, even though nothing about validity has really changed.

The bookkeeping also has gaps that have nothing to do with ordering. Remove never checks that the group is actually held. If a group X that is not in the list has ValidationError set, Remove(X) still calls RemoveValidationError. Suppose the collection holds one failing group B, so validationErrorCount is 1. Remove(X) drops the count to 0, raises the event, and ValidationError now reports false while B is still failing. list.Remove(X) quietly does nothing. The count is now wrong for good, and it goes negative if B is fixed later.

Add has the mirror-image problem. Adding a failing group A twice increments the count twice and attaches two handlers. After that, every state change of A runs OnValidationStateChanged twice and moves the count by two. One Remove(A) takes out one copy and one handler, and the other copy stays. Nothing sensible can come of a group held twice, because its Parent, its position and its subscription are all meant to be single.

The third gap is Parent. The setter only stores the field. Add copies Parent into each child at the moment of adding, and the comment there even warns that this is null on a fresh collection such as the one Clone builds. The children of a clone therefore keep a null Parent even after whoever adopts the copy assigns the collection's Parent. In the group class the owning group sets groups.Parent = this on its collection, so the expectation is clearly that the collection's Parent is the children's parent. Once children exist, that only holds if the setter passes the value on.

I want one pair of private routines that own the bookkeeping. Attach sets the Parent, counts the error and subscribes. Detach unsubscribes and uncounts. Every public operation that changes the list then goes through them. The body of Attach is exactly what Add does today apart from the append. The body of Detach is exactly what Remove does today apart from the list.Remove, including the existing remark about unsubscribing with a fresh delegate. The order of effects therefore stays as it is now: the count and the event change before the list does.

On top of that, Add becomes Insert at list.Count. Insert checks the index against 0 and list.Count and checks list.Contains before it attaches anything. If the range check were left to ArrayList.Insert, a bad index would throw only after the group had been counted and subscribed, leaving a phantom error behind. Insert throws ArgumentOutOfRangeException for a bad index and ArgumentException for a group already held. That second exception is the one behaviour change a caller of Add can notice, and it only affects a call that was already corrupting the state. Add(object) still casts and forwards, so GroupsRoot and the group class, which construct the collection, subscribe to its ValidationStateChanged, set its Parent, read Items, Count and the enumerator and call ResetDeserializedTimestamps, compile and behave as before.

Remove now looks the group up with list.IndexOf and returns if it is absent. Otherwise it hands over to a new RemoveAt. RemoveAt reads this[index] first, so an out-of-range index throws from ArrayList before Detach runs. IndexOf and Contains use the same Equals-based lookup that list.Remove already relies on, so a group that is found by Remove today is still found. Clear switches from Remove(this[0]) to RemoveAt(0). It keeps the same front-to-back order but skips a pointless search, and its comment needs updating because it names Remove.

Move is the operation the reordering really needs. It validates both indices against the current Count, does nothing when they are equal, and otherwise takes the object out at oldIndex and inserts it at newIndex. It deliberately does not go through Detach and Attach. The group never leaves the collection, so its Parent, its subscription and its contribution to the count are all untouched, and no ValidationStateChanged is raised. That is the whole point compared with the remove-and-add dance a caller has to do today. Because the item is removed before it is inserted, newIndex is the item's final position. With A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. Both indices are bounded by Count - 1, never by Count, since the item's final position must exist in a list of the same length.

The indexer gets a setter to replace a group in place. It reads the old group first, which gives the range check for free. It returns at once if the value is the same reference, and it throws ArgumentException if the new group is held elsewhere in the list. The order inside the setter matters. If the old group were detached first and the new one attached second, replacing one failing group with another would take the count from 1 to 0 and back to 1 and raise two events for a state that never changed. Attaching first moves the count from 1 to 2 and back to 1, so no event fires. When only one of the two is failing, exactly one event fires, which is the real transition.

The Parent setter stores the value and then assigns it to every group in list. It is safe to iterate list there because the field initializer runs before any setter call. The group's own Items collection has the group itself as its Parent, not the group's Parent, so this does not ripple into grandchildren. That is correct, since their parent has not changed. I am assuming Group.Parent is a plain property, which is how it is used here. With the propagation in place the warning at Add about clones no longer describes a problem. That text goes away with the old Add body, and Clone gets a short note saying the copies start with a null Parent and pick up the real one when the copy's Parent is set.

I considered cross-collection moves, such as dragging a group into another parent's collection, but that needs an ancestry check to avoid cycles and walks Group.Parent in ways this class never does. Remove on one collection followed by Insert on another already covers it correctly now that both sides are consistent. I also leave Remove's handling of the child's Parent alone. It has never cleared it, and callers may rely on a removed group still knowing where it came from. Detach's comment states that plainly.

The header comment at the top of the class describes the collection as only setting Parent on add. It needs to say that groups are ordered, that they can be inserted, replaced, removed and moved, that each group can be held only once, and that setting Parent reaches the groups already present.

Tests should pin down several things. Remove of a non-member leaves ValidationError and the event silent. Adding a held group throws and leaves Count and the error count unchanged. Insert with index Count - 1 + 2 throws before counting a failing group. Move(0, 2) and Move(2, 0) give the orders above with no event raised, even when the moved group is failing. Swapping one failing group for another through the indexer raises nothing. Setting Parent on a clone updates every copy's Parent. The existing paths also need checking: GetPathToGroup, AddToFlatGroupArray and ResetDeserializedTimestamps should give the same results after these operations, because they only enumerate the list.

@@ -1,6 +1,10 @@
 /*
- * Holds the child groups of one parent, setting each added group's Parent and counting how many of
- * them report a validation error. It listens to each child's ValidationStateChanged and raises its
+ * Holds the child groups of one parent, in order, setting each added group's Parent and counting how
+ * many of them report a validation error. Groups can be inserted, replaced, removed or moved at any
+ * position; every path that brings a group in or takes it out goes through Attach and Detach, so the
+ * count, the subscriptions and the Parent stay in step with the list. A group can be held only once.
+ * Setting Parent passes the new value on to every group already held. It listens to each
+ * child's ValidationStateChanged and raises its
  * own event only when that count goes from zero to one or back to zero, so a change reaches the
  * parent without firing once for every child. GetPathToGroup, AddToFlatGroupArray and
  * ResetDeserializedTimestamps recurse through each group's Items, so they cover the whole subtree.
@@ -26,23 +30,43 @@
             set
             {
                 parent = value;
-            }
-        }
-
+
+                // Groups added before the Parent was known, such as those of a clone, follow it.
+                foreach (Group group in list)
+                {
+                    group.Parent = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends group at the end. Throws ArgumentException if the group is already held here.
+        /// </summary>
         public void Add(Group group)
         {
-            // The child takes the collection's Parent, which is null on a fresh Groups such as the
-            // one Clone builds.
-            group.Parent = Parent;
-
-            if (group.ValidationError)
-            {
-                AddValidationError();
-            }
-
-            group.ValidationStateChanged += new ValidationStateChangedDelegate(OnValidationStateChanged);
-
-            this.list.Add(group);
+            Insert(list.Count, group);
+        }
+
+        /// <summary>
+        /// Places group at index, shifting the groups from index onwards one place towards the end.
+        /// An index equal to Count appends. An index out of range, or a group already held here,
+        /// throws before anything is counted or subscribed.
+        /// </summary>
+        public void Insert(int index, Group group)
+        {
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (list.Contains(group))
+            {
+                throw new ArgumentException("The group is already in this collection.", "group");
+            }
+
+            Attach(group);
+
+            list.Insert(index, group);
         }
 
         public void Add(object group)
@@ -55,27 +79,80 @@
             return list.GetEnumerator();
         }
 
+        /// <summary>
+        /// Removes group if it is held here. A group that is not held here was never subscribed to
+        /// or counted, so it is ignored and the validation count is left alone.
+        /// </summary>
         public void Remove(Group group)
         {
-            // Unsubscribing with a new delegate works because delegates for the same method and
-            // target compare equal.
-            group.ValidationStateChanged -= new ValidationStateChangedDelegate(OnValidationStateChanged);                
-
-            if (group.ValidationError)
-            {
-                RemoveValidationError();
-            }
-
-            list.Remove(group);
+            int index = list.IndexOf(group);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the group at index, shifting the groups after it one place towards the front.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // The indexer throws ArgumentOutOfRangeException before anything is detached.
+            Group group = this[index];
+
+            Detach(group);
+
+            list.RemoveAt(index);
+        }
+
+        public int IndexOf(Group group)
+        {
+            return list.IndexOf(group);
+        }
+
+        public bool Contains(Group group)
+        {
+            return list.Contains(group);
+        }
+
+        /// <summary>
+        /// Moves the group at oldIndex so that it ends up at newIndex, shifting the groups between
+        /// the two positions by one place. The group stays held throughout, so its Parent, its
+        /// subscription and the validation count are untouched and no ValidationStateChanged is
+        /// raised.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            object group = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, group);
         }
 
         public void Clear()
         {
-            // Removes through Remove so that every group is unsubscribed and any error it reported
-            // is uncounted.
+            // Removes through RemoveAt so that every group is unsubscribed and any error it
+            // reported is uncounted.
             while (Count > 0)
             {
-                Remove(this[0]);
+                RemoveAt(0);
             }
         }
 
@@ -94,6 +171,27 @@
             get
             {
                 return (Group)list[index];
+            }
+            set
+            {
+                Group old = this[index];
+
+                if (old == value)
+                {
+                    return;
+                }
+
+                if (list.Contains(value))
+                {
+                    throw new ArgumentException("The group is already in this collection.", "value");
+                }
+
+                // Attaching the new group before detaching the old one means that replacing one
+                // failing group with another never lets the count touch zero, so no event fires.
+                Attach(value);
+                Detach(old);
+
+                list[index] = value;
             }
         }
 
@@ -148,6 +246,38 @@
                 AddValidationError();
             }
             else
+            {
+                RemoveValidationError();
+            }
+        }
+
+        /// <summary>
+        /// Brings group into this collection's bookkeeping: the group takes the collection's Parent,
+        /// its error, if any, is counted and its ValidationStateChanged is listened to. Every path
+        /// that puts a group into the list goes through here.
+        /// </summary>
+        private void Attach(Group group)
+        {
+            group.Parent = Parent;
+
+            if (group.ValidationError)
+            {
+                AddValidationError();
+            }
+
+            group.ValidationStateChanged += new ValidationStateChangedDelegate(OnValidationStateChanged);
+        }
+
+        /// <summary>
+        /// Undoes Attach. Removal leaves the group's Parent as it is.
+        /// </summary>
+        private void Detach(Group group)
+        {
+            // Unsubscribing with a new delegate works because delegates for the same method and
+            // target compare equal.
+            group.ValidationStateChanged -= new ValidationStateChangedDelegate(OnValidationStateChanged);
+
+            if (group.ValidationError)
             {
                 RemoveValidationError();
             }
@@ -203,6 +333,8 @@
 
         public object Clone()
         {
+            // The copies start with the new collection's null Parent; whoever adopts the clone sets
+            // its Parent, which then reaches every copy.
             Groups clone = new Groups();
 
             foreach (Group group in this)
